The QAM Fault dialog has separate spinners for the multiplex carrier and for the I and Q demultiplex carriers. A clean round trip, with no phase or frequency fault, needs all three at the same frequency. Today the only way to get that is to type the same number three times, and to type it again every time the carrier changes. The dialog should offer a control that ties both demultiplex carriers to the multiplex carrier. While it is on, the dialog should show that tie. When a saved setting already has matching carriers, reopening the dialog should show it tied.

The dialog has three NumericUpDown controls: nudMultiplexCarrierFreq, nudDemultiplexCarrierFreqI and nudDemultiplexCarrierFreqQ. Each has its own ValueChanged handler, and all three handlers call FinishTokenUpdate. Nothing links one spinner to another. If a user moves the multiplex carrier from 80000 to 120000 and wants the demodulator to follow, they have to type 120000 into two more boxes. Each of those entries fires its own preview update, so for a moment the preview shows a mismatched signal. Matching carriers are the natural reference point for this effect, since the fault comes from the gap between them. The dialog should make that state easy to set and easy to keep.

The token carries the three frequencies as separate values. InitDialogFromToken reads MultiplexCarrierFrequency, DemultiplexCarrierFrequencyI and DemultiplexCarrierFrequencyQ, and InitTokenFromDialog writes them back from the spinners. I do not want to add a stored "locked" field to the token. QAMFaultConfigToken lives in another file and probably has its own copy and serialisation behaviour, and the effect only cares about the three numbers. The lock is a property of the dialog. I can derive it on load: when both demultiplex carriers already equal the multiplex carrier, the dialog starts locked, and otherwise it starts unlocked. The stored format stays as it is, and a token saved with matching carriers reopens in the state the user most likely left it in.

I considered making the spinners update each other in both directions, so that changing I also moves the multiplex carrier. That gets circular quickly and hides which value leads. A one-way tie is clearer. The multiplex carrier drives, and while the lock is on the two demultiplex spinners are disabled, so they cannot drift apart. The control for this is a CheckBox, chkLockDemultiplexCarriers, placed under the spinner row at (12, 104). It uses white text to match the dark form, has TabIndex 7 after the combos, and is added to Controls with the others.

All the syncing lives in one helper, SyncLockedDemultiplexCarriers. It first sets the Enabled state of the I and Q spinners to the opposite of the check box. If the box is unchecked, it returns at that point. If checked, it copies nudMultiplexCarrierFreq.Value into both demultiplex spinners inside a SuspendTokenUpdates/ResumeTokenUpdates pair. All three spinners share the same Minimum of 100 and Maximum of 400000, so copying a value between them can never hit the ArgumentOutOfRangeException that the load comment warns about.

The suspension around the copy matters. Each assignment fires the I or Q ValueChanged handler, which calls FinishTokenUpdate. That probably runs InitTokenFromDialog, and without the suspension the token would be rewritten after I has moved but before Q has. With the counter raised, InitTokenFromDialog returns at once. The caller of the helper then calls FinishTokenUpdate once with all three spinners in agreement. NumericUpDown raises ValueChanged only when the value actually changes, so a spinner already at the right value adds no further noise.

The multiplex handler now calls the helper before FinishTokenUpdate. With the lock off, the helper only re-asserts Enabled = true, so the unlocked path behaves as before. The new CheckedChanged handler does the same two steps. Ticking the box snaps I and Q to the multiplex value and pushes one token update. Unticking it re-enables the spinners and leaves their values where they are, which is the least surprising result: the user can then nudge I or Q away from the carrier.

Loading needs care because the helper can run during it. In InitDialogFromToken, the spinner assignments happen under the outer suspension. Setting nudMultiplexCarrierFreq.Value can fire the multiplex handler while the check box still holds its previous state, and that may copy the new multiplex value into I and Q. This is harmless, because the I and Q assignments from the token come straight after and overwrite it. After the three spinners are set, I compute the lock from the token's own values and assign it to Checked. If Checked changes, its handler runs the helper while the counter is already raised. The helper's own Suspend/Resume pair nests inside the outer one, which is exactly what the counter is for, so the count drops back to one and token writes stay blocked until the outer ResumeTokenUpdates.

I also call the helper once more, explicitly, after setting Checked. CheckedChanged does not fire when the value stays the same, and the Enabled state of the I and Q spinners has to be right in every case. The helper is idempotent. When the box is checked, the three spinners already agree because that is the condition that checked it, so the copy changes nothing.

Here is a concrete case. A token with 80000, 80000 and 80000 loads today as three independent spinners at 80000. Under the new code it loads with the box checked and the I and Q spinners greyed out. If the user then sets the multiplex carrier to 120000, the current code produces a token of 120000 / 80000 / 80000. The new code produces 120000 / 120000 / 120000, and the preview updates once with the final values.

A second case: a token with 80000, 81000 and 80000 loads unchecked, because I differs from the multiplex carrier. All three spinners stay enabled, and editing any of them works exactly as it does today. If the user then ticks the box, I drops to 80000 and the token becomes 80000 / 80000 / 80000.

The constructor's default spinner values are all 80000. The token defaults probably match, but that still has to be checked. If they do, a fresh run of the effect opens locked, which seems right: the default is an unfaulted demodulator, and the user unlocks the carriers to introduce a fault. If the defaults differ, the dialog opens unlocked and nothing changes for that user.

InitTokenFromDialog does not need to change. It reads the three spinners as before, and while the lock is on the spinners already hold the synced value. The Cancel path is untouched. Cancel carries DialogResult.Cancel and never reads the check box.

Callers only construct the dialog with its parameterless constructor, and that still works. No public member is renamed. The header comment describes which controls the token moves between, so it needs a sentence about the lock box and the fact that its state is derived rather than stored.

A test should pin down four things. Loading a token whose three frequencies are equal checks the box and disables I and Q. Loading a token where any of them differs leaves the box unchecked with everything enabled. Changing the multiplex spinner while locked writes the same value to all three token fields. Unchecking keeps the current values and re-enables the spinners. It is also worth asserting that the suspension count is back to zero after InitDialogFromToken. If it were not, every later InitTokenFromDialog would silently do nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the configuration dialog for the QAM Fault effect and moves values between it and a
  * QAMFaultConfigToken. InitDialogFromToken loads the token into two channel combo boxes and three
- * carrier frequency spinners, and InitTokenFromDialog writes them back. Every value-change handler
- * calls FinishTokenUpdate. A suspension counter stops the token from being rewritten while the
+ * carrier frequency spinners, and InitTokenFromDialog writes them back. A lock check box ties both
+ * demultiplex carriers to the multiplex carrier; it is not stored in the token but derived from it
+ * on load (locked when all three frequencies match). Every value-change handler calls
+ * FinishTokenUpdate. A suspension counter stops the token from being rewritten while the
  * dialog is loading its own controls. The combo boxes are filled once, guarded by a flag, so their
  * indexes can be set and read from any of these paths.
  */
@@ -36,6 +38,7 @@
         private NumericUpDown nudDemultiplexCarrierFreqQ;
         private ComboBox cmbChannelA;
         private ComboBox cmbChannelB;
+        private CheckBox chkLockDemultiplexCarriers;
 
         /// <summary>
         /// The combos are already filled by the time a token is loaded, so later InitChannelCombos
@@ -76,6 +79,14 @@
             nudMultiplexCarrierFreq.Value = (decimal)qparam.MultiplexCarrierFrequency;
             nudDemultiplexCarrierFreqI.Value = (decimal)qparam.DemultiplexCarrierFrequencyI;
             nudDemultiplexCarrierFreqQ.Value = (decimal)qparam.DemultiplexCarrierFrequencyQ;
+            // The lock is not part of the token. It is shown as on when both demultiplex carriers
+            // already equal the multiplex carrier, so a locked setting reopens locked.
+            chkLockDemultiplexCarriers.Checked =
+                qparam.DemultiplexCarrierFrequencyI == qparam.MultiplexCarrierFrequency &&
+                qparam.DemultiplexCarrierFrequencyQ == qparam.MultiplexCarrierFrequency;
+            // CheckedChanged does not fire when the state is unchanged, so apply the enabled state
+            // here as well.
+            SyncLockedDemultiplexCarriers();
 
             ResumeTokenUpdates();
         }
@@ -153,7 +164,33 @@
 
         private void nudMultiplexCarrierFreq_ValueChanged(object sender, EventArgs e)
         {
-            FinishTokenUpdate();
+            SyncLockedDemultiplexCarriers();
+            FinishTokenUpdate();
+        }
+
+        private void chkLockDemultiplexCarriers_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncLockedDemultiplexCarriers();
+            FinishTokenUpdate();
+        }
+
+        /// <summary>
+        /// Disables the I and Q spinners while the lock is on and copies the multiplex carrier
+        /// into them. The copies run with token updates suspended, so the token is never written
+        /// with only one of the two moved; the caller finishes with a single FinishTokenUpdate.
+        /// All three spinners share the same range, so the copy cannot fall outside it.
+        /// </summary>
+        private void SyncLockedDemultiplexCarriers()
+        {
+            bool locked = chkLockDemultiplexCarriers.Checked;
+            nudDemultiplexCarrierFreqI.Enabled = !locked;
+            nudDemultiplexCarrierFreqQ.Enabled = !locked;
+            if (!locked) { return; }
+
+            SuspendTokenUpdates();
+            nudDemultiplexCarrierFreqI.Value = nudMultiplexCarrierFreq.Value;
+            nudDemultiplexCarrierFreqQ.Value = nudMultiplexCarrierFreq.Value;
+            ResumeTokenUpdates();
         }
 
         private void nudDemultiplexCarrierFreq_ValueChanged(object sender, EventArgs e)
@@ -198,6 +235,7 @@
             this.nudDemultiplexCarrierFreqQ = new System.Windows.Forms.NumericUpDown();
             this.cmbChannelA = new System.Windows.Forms.ComboBox();
             this.cmbChannelB = new System.Windows.Forms.ComboBox();
+            this.chkLockDemultiplexCarriers = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudMultiplexCarrierFreq)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDemultiplexCarrierFreqI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDemultiplexCarrierFreqQ)).BeginInit();
@@ -327,6 +365,18 @@
             this.cmbChannelB.TabIndex = 6;
             this.cmbChannelB.SelectedIndexChanged += new System.EventHandler(this.cmbChannelB_SelectedIndexChanged);
             // 
+            // chkLockDemultiplexCarriers
+            // 
+            this.chkLockDemultiplexCarriers.AutoSize = true;
+            this.chkLockDemultiplexCarriers.ForeColor = System.Drawing.Color.White;
+            this.chkLockDemultiplexCarriers.Location = new System.Drawing.Point(12, 104);
+            this.chkLockDemultiplexCarriers.Name = "chkLockDemultiplexCarriers";
+            this.chkLockDemultiplexCarriers.Size = new System.Drawing.Size(200, 17);
+            this.chkLockDemultiplexCarriers.TabIndex = 7;
+            this.chkLockDemultiplexCarriers.Text = "Lock I/Q carriers to multiplex carrier";
+            this.chkLockDemultiplexCarriers.UseVisualStyleBackColor = true;
+            this.chkLockDemultiplexCarriers.CheckedChanged += new System.EventHandler(this.chkLockDemultiplexCarriers_CheckedChanged);
+            // 
             // QAMFaultConfigDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -334,6 +384,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(32)))), ((int)(((byte)(32)))));
             this.ClientSize = new System.Drawing.Size(304, 361);
+            this.Controls.Add(this.chkLockDemultiplexCarriers);
             this.Controls.Add(this.cmbChannelB);
             this.Controls.Add(this.cmbChannelA);
             this.Controls.Add(this.nudDemultiplexCarrierFreqQ);
